The invoice totals block holds every component amount and the invoice value vNF, but gives callers no help in getting vNF right. Each caller has to repeat the arithmetic, and a vNF that disagrees with the other totals is written out unnoticed. Callers should be able to ask the block for the invoice value its own amounts imply, and for how far the stored vNF lies from it. They must be able to say whether vICMSDeson is deducted and to include services billed on the same invoice. Stored values and the XML written must stay as they are.

The class is a plain holder. Its header says that callers must fill in every total and that it sums nothing, and the comment on vNF says the value is written as stored, with no check against the other totals. So vNF is the one figure here that follows from its neighbours, yet nothing connects them. If a caller forgets vIPIDevol or counts vFCPSTRet by mistake, the wrong vNF goes into the XML just as a right one would.

The need comes from where the knowledge sits. All the goods-side amounts that make up the invoice value are already properties of this object, but the rule for which ones count lives in whatever code assigns vNF. I know that two separate builders of the invoice XML create an ICMSTot, plus a test that sets only a few fields. Each builder probably does its own sum, though how exactly still has to be checked. One rule beside the fields is easier to keep right than several copies.

The obvious alternative is to make vNF a computed property. I reject that because it changes what callers get: a value they assign today would be ignored or overwritten, and a vNF property with only a getter would no longer be written by XmlSerializer at all. Checking inside the setter is no better, since an object initialiser assigns properties one at a time and vNF may be set before the amounts it depends on. Plain methods that run only when asked avoid both problems, and XmlSerializer does not write methods, so the output keeps its elements.

I therefore want two methods. CalcularValorNF returns the implied value and leaves vNF alone, so a caller can assign the result if it wants. DiferencaValorNF returns the stored vNF minus that value, which makes the sign meaningful: positive is too high, negative is too low. I return the difference instead of a yes or no, because callers may want to accept a cent of rounding while others insist on zero, and that tolerance is not for this class to choose. Neither method throws on a mismatch, as an invoice may have a legitimate reason to differ.

The sum starts from vProd, adds vFrete, vSeg, vOutro, vII, vIPI, vIPIDevol, vST and vFCPST, and takes off vDesc. The fields easiest to get wrong are those with similar names. vFCPST is charged on top and counts, while vFCPSTRet was withheld earlier and does not; vIPIDevol counts next to vIPI. I put short comments on those three properties so that the rule can be read where the amounts are filled in. vBC, vICMS, vPIS, vCOFINS and vTotTrib stay out, since none of them is an extra charge on the goods.

Two inputs cannot be read from the block. The first is whether vICMSDeson lowers the amount due or is merely informed. A silent default would be wrong for some invoices and nobody would notice, so I make it a required argument. The second is the value of services on a mixed invoice, for which this block has no total; that one is an optional argument defaulting to zero, because a goods-only invoice is the simple case and should stay short to call.

Take vProd 100.00, vFrete 10.00, vIPI 8.00, vDesc 5.00, vICMSDeson 12.00 and a stored vNF of 100.00. Today that object serializes 100.00 and nothing can point out the mismatch. With the new methods, asking with the deduction gives 100.00 plus 18.00 minus 17.00, which is 101.00, and a difference of -1.00. Asking without the deduction gives 113.00 and a difference of -13.00. In both cases vNF is still 100.00 afterwards and is still what gets written.

A smaller case is vBC 10.00, vICMS 1.80, vProd 10.00 and vNF 10.00. The result is 10.00 with or without the deduction, and the difference is zero, because vICMS does not count. vICMSDeson is null there, and the present ShouldSerializevICMSDeson treats null as absent, so I count null as zero in the sum. That leaves the distinction between null and an explicit zero intact for serialization, where it still matters.

I do no rounding. Decimal addition of two-place amounts is exact, so rounding would only hide a caller that passes amounts with more places. Negative inputs are not rejected either, as the class accepts them today. Some special operations may follow a different rule for a component such as vST or vII; since the methods are only consulted on request, a caller in that position can go on assigning its own vNF.

The header and the comment on vNF both become incomplete once the block can do a sum, so they need new wording. Tests should pin the 101.00 and 113.00 results, a null vICMSDeson with the deduction requested, a service value being added, and vFCPSTRet leaving the result unchanged. They should also check that vNF is unaltered after both calls, and that the serialized XML is the same before and after them.

@@ -2,7 +2,8 @@
  * Holds the invoice-wide tax and value totals, written as one element per property under ICMSTot.
  * Some amounts carry no XmlElement attribute but serialize the same way, because XmlSerializer
  * writes public read-write properties by default. Callers must fill in every total; this class
- * stores values as given and sums nothing.
+ * stores values as given and corrects nothing. On request it works out the invoice value from the
+ * other totals, so that a caller can assign it to vNF or compare the two.
  */
 using System.Xml.Serialization;
 
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// vICMSDeson is left out only when null, so an explicit zero is still written.
+        /// CalcularValorNF makes no such distinction and counts null as zero.
         /// </summary>
         public bool ShouldSerializevICMSDeson() { return vICMSDeson != null; }
 
@@ -44,7 +46,14 @@
         [XmlElement(DataType = "decimal", Type = typeof(decimal), IsNullable = false)]
         public decimal vST { get; set; }
 
+        /// <summary>
+        /// Charged on top of the goods together with vST, so it counts toward the invoice value.
+        /// </summary>
         public decimal vFCPST { get; set; }
+
+        /// <summary>
+        /// Withheld earlier, so unlike vFCPST it does not count toward the invoice value.
+        /// </summary>
         public decimal vFCPSTRet { get; set; }
 
         [XmlElement(DataType = "decimal", Type = typeof(decimal), IsNullable = false)]
@@ -65,6 +74,9 @@
         [XmlElement(DataType = "decimal", Type = typeof(decimal), IsNullable = false)]
         public decimal vIPI { get; set; }
 
+        /// <summary>
+        /// Kept apart from vIPI, and counts toward the invoice value in addition to it.
+        /// </summary>
         public decimal vIPIDevol { get; set; }
 
         [XmlElement(DataType = "decimal", Type = typeof(decimal), IsNullable = false)]
@@ -77,7 +89,9 @@
         public decimal vOutro { get; set; }
 
         /// <summary>
-        /// vNF is written as stored, with no check against the other totals.
+        /// vNF is written as stored, with no check against the other totals. CalcularValorNF gives
+        /// the value those totals imply, and DiferencaValorNF how far vNF lies from it; neither
+        /// one changes vNF.
         /// </summary>
         [XmlElement(DataType = "decimal", Type = typeof(decimal), IsNullable = false)]
         public decimal vNF { get; set; }
@@ -90,5 +104,37 @@
         /// </summary>
         public bool ShouldSerializevTotTrib() { return vTotTrib != 0.00m; }
 
+        /// <summary>
+        /// Works out the invoice value from the other totals and leaves vNF alone. vBC, vICMS, vPIS,
+        /// vCOFINS and vTotTrib stay out, because none of them is an extra charge on the goods.
+        /// The amounts are summed as given, without rounding.
+        /// </summary>
+        /// <param name="deduzICMSDeson">
+        /// True when vICMSDeson lowers the amount due, false when it is only informed.
+        /// </param>
+        /// <param name="vServ">
+        /// Value of services billed on the same invoice, for which this block has no total.
+        /// </param>
+        public decimal CalcularValorNF(bool deduzICMSDeson, decimal vServ = 0.00m)
+        {
+            decimal acrescimos = vFrete + vSeg + vOutro + vII + vIPI + vIPIDevol + vST + vFCPST;
+            decimal deducoes = vDesc;
+
+            if (deduzICMSDeson)
+                deducoes += vICMSDeson ?? 0.00m;
+
+            return vProd + vServ + acrescimos - deducoes;
+        }
+
+        /// <summary>
+        /// Stored vNF minus the value from CalcularValorNF, which takes the same arguments: positive
+        /// when vNF is too high, negative when it is too low, zero when they agree. Any tolerance
+        /// is for the caller to decide.
+        /// </summary>
+        public decimal DiferencaValorNF(bool deduzICMSDeson, decimal vServ = 0.00m)
+        {
+            return vNF - CalcularValorNF(deduzICMSDeson, vServ);
+        }
+
     }
 }
